When a step fails while ShapeFormatter sets itself up or extends its tree, the exception reaches the caller but the object stays half-updated. Later elements can then go into a group that is not part of the main group, so they vanish from the page without any error. A failed SetFormat should leave the previous content and its current group in place. A failed group creation should be retried by the next element. A constructor that cannot obtain both listener lists should leave nothing registered. Exceptions must still propagate, and successful calls must build the same tree as today.

The weakness is one of ordering. In EnsureGroup, the field currentGroup receives a new CloneableNode before SetTarget(this.sources.bsoq()) runs and before the node is added to mainGroup. EnsureFormattedGroup does the same with formattedGroup, which is assigned before this.observer.GetDescriptor().aqck() is evaluated. Both methods use "the field is not null" as the test for "the group is ready", yet the field becomes non-null while the group is still unformatted and detached.

Suppose currentGroup is null and bsoq() throws on the first element. Under the present lines currentGroup now holds a node that mainGroup does not contain. On the next element the null check is false, so the creation block is skipped and the element ends up under that detached node. Nothing throws this time, and the tree under mainGroup simply lacks the element. With the new lines, currentGroup is still null after the failure, so the next element enters the block again, asks bsoq() again, and gets an attached group if that call succeeds.

The formatted group behaves in the same way. If GetDescriptor() returns null once, the call to aqck() throws a NullReferenceException, and formattedGroup is left pointing at a node that currentGroup never received. Every later element of that run is lost until something clears the field. When the node is held in a local until it is formatted and added, the field stays null after a failure and the next attempt starts cleanly. The target group that EnsureGroup created just before is already attached by then, so keeping it is correct.

SetFormat has the mirror image of this problem. It replaces mainGroup first, then builds the background shape, and clears currentGroup only at the end. Take a colour other than ArgbColor3.Transparent, with an existing currentGroup G, and let CreateFromRectangle or SetFill throw. Today mainGroup is an empty node while G still belongs to the old tree, so later elements go into the tree that was just dropped. With the new order, the background is added to a local node, and both fields change only after that work has succeeded. After a failure, mainGroup is the old tree and G is still inside it.

The constructor has a smaller version of the same fault. It adds the instance to the list from this.sources.bsos() before it has asked the observer for its list. If GetObservers() throws, or the observer is null, the caller gets an exception but the sources keep a reference to an object that was never finished. I want to assign all fields and fetch both lists before the first Add. This does not undo the first Add if the second Add itself throws, but that would need a removal step, and I consider a failing Add much less likely than a failing lookup.

I considered try/catch blocks that reset the fields on failure. They would work, but each method would then need its own cleanup code, and SetFormat would have to remember the old tree in order to restore it. Assigning the fields last gives the same guarantee with straight-line code, and the exception passes through untouched. Clearing currentGroup at the top of SetFormat would stop the writes into the dropped tree, but it would still throw away the previous content for a background that never appeared.

Successful calls should not change. SetTarget still runs before the target group is added to mainGroup, SetFormat on the formatted group still runs before it is added to currentGroup, and the sources are still registered with before the observer. SetFormat(ArgbColor3.Transparent) still skips the shape and leaves an empty main group with currentGroup null. PageRenderer3 passes GetMainGroup() to DrawPage, so the visible gain is for code that catches a failure on one element and carries on drawing, which is probably how a page with a bad element is handled.

Tests should use a source whose bsoq() throws once and an observer whose GetDescriptor() fails once, then load a second element and check that it is reachable from GetMainGroup(). A third test should make SetFormat fail after some content exists, and check that GetMainGroup() returns the same node as before and that a further element lands in it. A fourth should construct with an observer whose GetObservers() throws and check that the list from bsos() is still empty. An ordinary successful sequence should pin the existing group order.

@@ -13,12 +13,15 @@
 	{
 		this.bounds = bounds;
 		this.sources = sources;
+		this.observer = observer;
+		this.mainGroup = new CloneableNode();
+		// Both lists are fetched before the first Add, so a failed lookup leaves nothing registered.
+		var sourceListeners = this.sources.bsos();
+		var observerListeners = this.observer.GetObservers();
 		// The constructor adds this instance to lists held by the sources and the observer;
 		// nothing in this class removes it.
-		this.sources.bsos().Add(this);
-		this.observer = observer;
-		this.observer.GetObservers().Add(this);
-		this.mainGroup = new CloneableNode();
+		sourceListeners.Add(this);
+		observerListeners.Add(this);
 	}
 
 	public void Reset()
@@ -28,15 +31,18 @@
 
 	public void SetFormat(ArgbColor3 color)
 	{
-		// This replaces the whole tree and drops everything added before. A stale formattedGroup
-		// is harmless because the next EnsureGroup clears it when it creates a new current group.
-		this.mainGroup = new CloneableNode();
+		// The new tree is completed before any field changes. If building it fails, the old tree
+		// and its current group stay in use together.
+		CloneableNode newMainGroup = new CloneableNode();
 		if (color != ArgbColor3.Transparent)
 		{
 			AnnotationShape shape = AnnotationShape.CreateFromRectangle(this.bounds);
 			shape.SetFill(new TargetHolder(color));
-			this.mainGroup.anbv(shape);
+			newMainGroup.anbv(shape);
 		}
+		// This replaces the whole tree and drops everything added before. A stale formattedGroup
+		// is harmless because the next EnsureGroup clears it when it creates a new current group.
+		this.mainGroup = newMainGroup;
 		this.currentGroup = null;
 	}
 
@@ -63,9 +69,12 @@
 	{
 		if (this.currentGroup == null)
 		{
-			this.currentGroup = new CloneableNode();
-			this.currentGroup.SetTarget(this.sources.bsoq());
-			this.mainGroup.anbv(this.currentGroup);
+			// The field is set only once the group is part of the tree. After a failure it stays
+			// null, so the next element tries again instead of going into a detached group.
+			CloneableNode newGroup = new CloneableNode();
+			newGroup.SetTarget(this.sources.bsoq());
+			this.mainGroup.anbv(newGroup);
+			this.currentGroup = newGroup;
 			// Clearing here keeps any formatted group a child of the current target group.
 			this.formattedGroup = null;
 		}
@@ -76,9 +85,11 @@
 		this.EnsureGroup();
 		if (this.formattedGroup == null)
 		{
-			this.formattedGroup = new CloneableNode();
-			this.formattedGroup.SetFormat(this.observer.GetDescriptor().aqck());
-			this.currentGroup.anbv(this.formattedGroup);
+			// As in EnsureGroup, the field is set last so that it never holds a detached group.
+			CloneableNode newGroup = new CloneableNode();
+			newGroup.SetFormat(this.observer.GetDescriptor().aqck());
+			this.currentGroup.anbv(newGroup);
+			this.formattedGroup = newGroup;
 		}
 	}
 
